The close combat skill loses part of its damage. Each hit is rounded down to a whole number on every physics step, so the fraction is simply thrown away. At 150 DPS and 60 steps a second a target really takes 120 per second. Lower rates fare worse: 100 boss DPS at 60 steps gives 1 per step, which is 60 per second. The weapon upgrade multiplier makes the shortfall uneven. Targets should take the configured rate, including the upgrade multiplier, over time. Hit events and kill counting should stay as they are.

Today `OnTriggerStay` works out a per-second rate from `DPS` or `BossDPS`. It multiplies that by a lerp between 1 and 2 over the weapon level. It then sends `(int)(dps * Time.deltaTime)` in a `HitEvent` to the rigidbody's game object. The existing comment admits the cast drops the fraction. Because the cast happens on every step, the loss compounds. The target never receives anything below one point per step, and any remainder above a whole point is gone for good. With `DPS` 300 at weapon level 2 of 4 the rate is 450. At 60 steps per second that is 7.5 per step, which the cast turns into 7, so half a point per step, or 30 per second, is lost. With `BossDPS` 100 at the same step rate, 1.67 becomes 1, and bosses take 60 instead of 100 per second. The damage a player gets depends on the step length as much as on the configured numbers.

The fix is to keep the leftover fraction and add it to the next step's damage, so that whole points are sent as soon as they have built up. The remainder has to belong to a particular target. One shared float would let the fraction earned on one enemy be spent on another, and with several enemies in the trigger it would mix their totals. So I keep a `Dictionary<Rigidbody, float>` keyed on `other.attachedRigidbody`, which is the same object the code already dispatches to and reads `Health` from. This needs `System.Collections.Generic` imported.

I considered rounding to the nearest integer instead of truncating. That removes the bias at some rates, but it overshoots at others: 1.5 per step would become 2 and give a third too much. It also still depends on the step length. Carrying the remainder is exact over time whatever the rate and step are. I also considered switching to float damage in `HitEvent`, but that type and its receivers live elsewhere and take an int. Changing the event format would spread the fix far beyond this skill.

With the carry, 150 DPS at 60 steps gives 2.5 per step. The first step sends 2 and keeps 0.5. The next step has 3.0, so it sends 3 and keeps 0. The pattern 2, 3, 2, 3 averages out to exactly 150 per second. The 100 boss rate gives 1.67, 3.33 and 5.0 in total across three steps, so 1, 2 and 2 are sent: 5 points every three steps, or 100 per second. The dispatch still happens on every step, even when the whole part is 0. That keeps the current behaviour, where a `HitEvent` (possibly of 0) goes out on every contact step, and anything that reacts to hit events sees the same cadence as before.

The dictionary needs cleaning up, or it grows and carries stale fractions. I add `OnTriggerExit` to drop the entry when a rigidbody leaves. That method needs a null check on `attachedRigidbody`, because `Dictionary.Remove` throws on a null key. The existing stay handler already assumes a rigidbody, so the check lives only in the new method. Destroyed enemies probably never raise an exit, so I also drop the entry once the target's `Health.Current` reaches 0. A dead target is owed nothing. If it lingers in the trigger, the next step simply starts a fresh entry, which is removed again on the following check. The skill is switched on and off as a game object, and the stage tests check `activeSelf` on it. So I add `OnDisable` to clear the whole dictionary. A reactivated skill then starts clean and does not hold references to objects from a previous activation.

The kill check is untouched in meaning. It still reads the same `Health` component after the dispatch and counts a kill when it is enabled, not `AsBoss` and at 0. I only fetch the component through the cached `body` variable, and I put the removal of the remainder next to it. The static `_enemiesDestroyed` counter and `OnEnemyDestroy` are not involved. The hit glow flag is still set at the top of the layer check, so it is unaffected.

One subtlety is `Time.deltaTime` inside a physics callback. It probably returns the fixed step length there, which is what the accumulation wants. Either way the carry makes the total match rate times elapsed time, instead of depending on how that value happens to truncate. The remainder is always in [0, 1) after each step because I subtract the int part of a non-negative sum. Floating drift over long contact stays far below a point.

The comment above the dispatch becomes false, so I rewrite it to describe the carry and give the 2, 3, 2, 3 example. I leave the lerp comment alone, since the multiplier is unchanged.

A test should keep an enemy with enough health inside the trigger for a known number of fixed steps. It should then check that the damage received is within one point of rate times elapsed time, for both a normal target and a `Boss`. One case should use a rate below one point per step, for example a rate of 30 at 60 steps: today that target takes nothing at all, and with the carry it takes a point every second step. Another test should disable and re-enable the skill and check that no leftover fraction is applied on the first step afterwards.

@@ -5,6 +5,7 @@
  * step, and a trigger contact sets it again, so Update shows the glow only while something is
  * being hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CloseCombatSkill : MonoBehaviour
@@ -22,6 +23,10 @@
     /// Static, so the count is shared by every instance and kept between enables.
     /// </summary>
     private static int _enemiesDestroyed;
+    /// <summary>
+    /// Fraction of a damage point owed to each target that has not been sent yet.
+    /// </summary>
+    private readonly Dictionary<Rigidbody, float> _pendingDamage = new Dictionary<Rigidbody, float>();
 
     void OnEnable()
     {
@@ -35,6 +40,12 @@
             LoopCount = -1,
             LoopType = MiratraTweenEngine.LoopType.PingPong
         });
+    }
+
+    void OnDisable()
+    {
+        // Leftover fractions belong to one activation; targets may be gone by the next one.
+        _pendingDamage.Clear();
     }
 
     void OnEnemyDestroy()
@@ -59,15 +70,34 @@
             // The multiplier runs from 1 at weapon level 0 to 2 at max level. For example, level 2
             // of 4 gives 1.5 times the base rate. The float cast avoids integer division.
             var dps = (isBossOrSubBoss ? BossDPS : DPS) * Mathf.Lerp(1.0f, 2.0f, (float)Game.Upgrade.CurrentShip.WeaponsLevel / Game.Upgrade.CurrentShip.MaxUpgradeLevel);
-            // Damage per frame is cast to int, so the fraction is dropped: dps 150 at 60 fps sends
-            // 2 per frame.
-            NEvent.Dispatch(other.attachedRigidbody.gameObject, new HitEvent((int)(dps * Time.deltaTime), transform.position));
-            var hp = other.attachedRigidbody.GetComponent<Health>();
+            // Only whole points can be sent, so the fraction left over is kept per target and added
+            // to the next step: dps 150 at 60 steps per second sends 2, 3, 2, 3... for 150 per second.
+            var body = other.attachedRigidbody;
+            float pending;
+            _pendingDamage.TryGetValue(body, out pending);
+            pending += dps * Time.deltaTime;
+            var damage = (int)pending;
+            _pendingDamage[body] = pending - damage;
+            NEvent.Dispatch(body.gameObject, new HitEvent(damage, transform.position));
+            var hp = body.GetComponent<Health>();
+            if (hp.Current == 0)
+            {
+                // A dead target is owed nothing, so its leftover fraction is dropped.
+                _pendingDamage.Remove(body);
+            }
             // Counts a kill only for enabled, non-boss targets whose health has reached zero.
             if (hp.enabled && !hp.AsBoss && hp.Current == 0)
             {
                 OnEnemyDestroy();
             }
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (other.attachedRigidbody != null)
+        {
+            _pendingDamage.Remove(other.attachedRigidbody);
         }
     }
 
